The chicken's route across the road is fixed in code: home at x = -11.4, the middle at 0 and the far side at 11.4. A scene whose road is wider, narrower or not centred on the origin needs a code change, and the numbers a designer would want to adjust cannot be seen or tuned in the inspector. The road's centre and half-width should be settable per chicken in the editor, and nonsensical widths should be rejected. The route should also be drawn in the scene view while the chicken is selected. With the current values, behaviour and scores must stay exactly as they are.

Right now `_path` is a field initialiser that builds a `CycledArray<PathData>` from four literal legs. They run -11.4 to 0, 0 to 11.4, 11.4 to 0 and 0 to -11.4. Everything that cares about the road reads it only through `_path.current`: the start clamp and the end-of-leg check in `Update`, the snap in `Reset`, `IsBeginWP`, `PathPosition`, and so `Score`. The geometry is the only hard-coded part. The logic that walks the legs is already data-driven, so the fix is to produce that same data from tunable values rather than literals.

Two values describe the whole route: where the middle is and how far each side lies from it. I will add two public fields next to `Speed`, following the same plain public-field style. `RoadCenter` defaults to 0 and `RoadHalfWidth` defaults to 11.4. Home is `RoadCenter - RoadHalfWidth`, the far side is `RoadCenter + RoadHalfWidth`, and both middle waypoints are `RoadCenter`. With the defaults this gives back the current legs exactly, so existing scenes and any expectations about scores do not move.

I could instead expose the four `PathData` entries, or an array of waypoints, as serialised data. The class is shaped around exactly four legs, though. Direction flips at the far side, `rotateCam` is set on the two legs that start in the middle, and `OnCollisionEnter` mirrors the model on those same legs. Letting a designer edit legs freely would let them break those pairings, for example a Positive leg whose `posTo` is less than its `posFrom`, or a camera turn on the wrong leg. Centre plus half-width cannot express a broken route, and it is also what a designer actually wants to adjust.

The path is now built by a private builder that returns a fresh `CycledArray<PathData>`. It keeps the same directions and `rotateCam` flags as today: false, true, false, true. I call it in `Awake`, so `_path` exists before `Start` calls `Reset` and before the first `Update` reads `_path.current`. I also call it at the top of `Reset`, and then call `_path.Reset()` as before, so I do not rely on a new cycled array starting on its first element. Rebuilding there has two effects. Tweaking the values between rounds takes effect on the next reset without restarting the scene. And `Reset` no longer depends on `Awake` having run: Unity probably also invokes a method named `Reset` on a component in edit mode, when there is no `Awake`, and it must still find a path.

I do not rebuild the path in the middle of a run when the fields change. Doing so would yank the chicken onto a different leg layout part way through a leg, and `_wayPointsPassed` would no longer match the geometry. Applying changes at reset is predictable. The per-frame logic in `Update` stays untouched because it only ever reads `posFrom` and `posTo`.

Width needs a guard. If `RoadHalfWidth` is 0, every leg collapses to a point. `PathPosition` then divides `Math.Abs(x - posFrom)` by `Math.Abs(posTo - posFrom)`, which is zero. At the start of a leg that gives 0/0 = NaN, so `Score` becomes NaN. The end-of-leg check also never fires, since it needs `posFrom` and `posTo` to differ. A negative width is worse: the Positive legs would run from a larger x to a smaller one. Both the start clamp and the end check infer the leg's sense from whether `posFrom < posTo`, so the chicken would be clamped and advanced backwards relative to its facing.

I handle this in two layers. `OnValidate` pulls the field up to a small minimum of 0.1 so the inspector cannot hold a bad value. The builder also takes `Math.Max(RoadHalfWidth, MinRoadHalfWidth)`, because the field is public and code could set it directly without going through validation. A tiny positive floor is enough, since any positive width keeps `posFrom` and `posTo` distinct and ordered.

`IsBeginWP` uses exact float equality between `posFrom` and `transform.position.x`. With computed endpoints such as `RoadCenter - RoadHalfWidth`, that comparison still holds. Both the clamp and `Reset` assign x from the very same stored `posFrom` float, so the player's check for sitting at the start of a leg behaves as before. The same is true of the middle waypoint, which is stored as `RoadCenter` itself in all four legs.

Here is an example with the defaults. On the leg from 0 to 11.4, x = 2.85 gives `PathPosition` 2.85 / 11.4 = 0.25, today and after the change. A chicken that reaches x = 0 going Positive advances to leg two, turns the camera and counts a waypoint, exactly as now.

Now take a custom road: `RoadCenter` = 2 and `RoadHalfWidth` = 5. The legs become -3 to 2, 2 to 7, 7 to 2 and 2 to -3. `Reset` places the chicken at x = -3 facing yaw 90, and `Score` starts at 1 because the reset still calls `OnReachWP` once. At x = 4.5 on the second leg, `PathPosition` is 2.5 / 5 = 0.5, so with two waypoints counted `Score` is 2.5. Under the present lines the same chicken would be snapped to -11.4 on reset regardless of where the road actually is in that scene.

For editing, the route is invisible in the scene view today. I will add `OnDrawGizmosSelected`, which draws a line from home to the far side at the chicken's own y and z, with wire spheres at home, the middle and the far side. In play mode, once `_path` exists, it also highlights the current leg. The gizmo computes its points from the fields using the same clamped width rather than from `_path`, because in edit mode `_path` is usually null. It uses only `Gizmos`, `Color` and `Vector3` from UnityEngine, which the file already imports.

Several comments state the literal geometry and become wrong or at least misleading. The doc on the path says the camera turns when the chicken reaches x = 0; it should say the middle of the road. The clamp example in `Update` and the `PathPosition` example quote 11.4; they stay valid only with the default width, so I will say so. The `PathData` class, `CurrPath`, `Score`, `Alive`, `Name`, `CreateAvatar` and the collision handling keep their shapes and names. Callers that subclass the mover, assign `OnCarCollision`, set `Alive` or find the Player object for tests compile and behave as before.

A test should pin down several things. With default settings, after `Reset` the chicken's x is -11.4 and `Score` is 1. With `RoadCenter` 2 and `RoadHalfWidth` 5, after `Reset` x is -3, and moving to x = 4.5 on the second leg gives `PathPosition` 0.5. Setting `RoadHalfWidth` to 0 or a negative value and resetting must leave `Score` a finite number. Reaching the middle on the way out should still trigger a camera rotation when a camera controller is assigned.

@@ -19,15 +19,24 @@
     public Direction Direction = Direction.Zero;
 	public float Speed;
     /// <summary>
-    /// rotateCam is read from the leg being entered, so the camera turns whenever the chicken
-    /// reaches x = 0, in either direction.
-    /// </summary>
-    private CycledArray<PathData> _path = new CycledArray<PathData>(new PathData[] {
-        new PathData {dir = Direction.Positive, posFrom = -11.4f, posTo =  0.0f, rotateCam = false,},
-        new PathData {dir = Direction.Positive, posFrom =  0.0f, posTo = 11.4f, rotateCam = true,},
-        new PathData {dir = Direction.Negative, posFrom =  11.4f, posTo = 0.0f, rotateCam = false,},
-        new PathData {dir = Direction.Negative, posFrom =  0.0f, posTo = -11.4f, rotateCam = true,},
-    });
+    /// x of the middle of the road, where the chicken stops between the two halves of a crossing.
+    /// </summary>
+    [Tooltip("x of the middle of the road.")]
+    public float RoadCenter = 0.0f;
+    /// <summary>
+    /// Distance along x from the middle of the road to either side. Home is RoadCenter minus this
+    /// value and the far side is RoadCenter plus it. Values below MinRoadHalfWidth are raised to it.
+    /// Changes take effect on the next Reset.
+    /// </summary>
+    [Tooltip("Distance along x from the middle of the road to either side.")]
+    public float RoadHalfWidth = 11.4f;
+    private const float MinRoadHalfWidth = 0.1f;
+    private const float GizmoWaypointRadius = 0.3f;
+    /// <summary>
+    /// Built from RoadCenter and RoadHalfWidth. rotateCam is read from the leg being entered, so the
+    /// camera turns whenever the chicken reaches the middle of the road, in either direction.
+    /// </summary>
+    private CycledArray<PathData> _path;
 
     private Vector3 _defaultPosition;
     private int _wayPointsPassed = 0;
@@ -86,6 +95,11 @@
         }
     }
 
+    private void Awake()
+    {
+        _path = BuildPath();
+    }
+
     private void Start()
     {
         _nameText = GetComponentInChildren<TMPro.TextMeshPro>();
@@ -107,7 +121,7 @@
         }
         transform.position += transform.forward * (float)Direction * Speed * Time.deltaTime;
         // Backing past the leg's start clamps x to posFrom, whichever way the leg runs. For
-        // example, on the leg 11.4 to 0, x = 11.6 is pulled back to 11.4.
+        // example, with the default road, on the leg 11.4 to 0, x = 11.6 is pulled back to 11.4.
         if (transform.position.x < _path.current.posFrom && _path.current.posFrom < _path.current.posTo ||
             transform.position.x > _path.current.posFrom && _path.current.posFrom > _path.current.posTo)
         {
@@ -172,6 +186,9 @@
     /// </summary>
     public void Reset()
     {
+        // Rebuilt on every reset, so changes to RoadCenter or RoadHalfWidth apply from the next run
+        // and a path exists even if Awake has not run.
+        _path = BuildPath();
         _path.Reset();
         transform.position = new Vector3(_path.current.posFrom, transform.position.y, transform.position.z);
         _wayPointsPassed = 0;
@@ -187,6 +204,24 @@
             _animator.SetFloat(SpeedId, Speed * (Direction == Direction.Positive ? 1 : -1));
             _animator.SetBool(MovingId, Direction != Direction.Zero);
         }
+    }
+
+    /// <summary>
+    /// Builds the four legs of a round trip from RoadCenter and RoadHalfWidth: home to the middle,
+    /// the middle to the far side, the far side back to the middle, and the middle back home.
+    /// With the defaults these are -11.4 to 0, 0 to 11.4, 11.4 to 0 and 0 to -11.4.
+    /// </summary>
+    private CycledArray<PathData> BuildPath()
+    {
+        var halfWidth = Math.Max(RoadHalfWidth, MinRoadHalfWidth);
+        var home = RoadCenter - halfWidth;
+        var far = RoadCenter + halfWidth;
+        return new CycledArray<PathData>(new PathData[] {
+            new PathData {dir = Direction.Positive, posFrom = home, posTo = RoadCenter, rotateCam = false,},
+            new PathData {dir = Direction.Positive, posFrom = RoadCenter, posTo = far, rotateCam = true,},
+            new PathData {dir = Direction.Negative, posFrom = far, posTo = RoadCenter, rotateCam = false,},
+            new PathData {dir = Direction.Negative, posFrom = RoadCenter, posTo = home, rotateCam = true,},
+        });
     }
 
     /// <summary>
@@ -231,6 +266,46 @@
         }
     }
     
+    /// <summary>
+    /// A zero or negative width would collapse or reverse the legs, and PathPosition would divide
+    /// by zero, so the inspector value is kept at least MinRoadHalfWidth.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (RoadHalfWidth < MinRoadHalfWidth)
+        {
+            RoadHalfWidth = MinRoadHalfWidth;
+        }
+    }
+
+    /// <summary>
+    /// Draws the road at the chicken's height and depth: a line from home to the far side with a
+    /// sphere at each waypoint, and in play mode the current leg in green.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        var halfWidth = Math.Max(RoadHalfWidth, MinRoadHalfWidth);
+        var y = transform.position.y;
+        var z = transform.position.z;
+        var home = new Vector3(RoadCenter - halfWidth, y, z);
+        var middle = new Vector3(RoadCenter, y, z);
+        var far = new Vector3(RoadCenter + halfWidth, y, z);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(home, far);
+        Gizmos.DrawWireSphere(home, GizmoWaypointRadius);
+        Gizmos.DrawWireSphere(far, GizmoWaypointRadius);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(middle, GizmoWaypointRadius);
+
+        if (_path != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(new Vector3(_path.current.posFrom, y + GizmoWaypointRadius, z),
+                new Vector3(_path.current.posTo, y + GizmoWaypointRadius, z));
+        }
+    }
+
     internal class PathData
     {
         public Direction dir;
@@ -242,7 +317,8 @@
     internal PathData CurrPath => _path.current;
 
     /// <summary>
-    /// Fraction of the current leg covered. For example, on the leg 0 to 11.4, x = 2.85 gives 0.25.
+    /// Fraction of the current leg covered. For example, with the default road, on the leg 0 to
+    /// 11.4, x = 2.85 gives 0.25.
     /// </summary>
     internal float PathPosition => Math.Abs(transform.position.x - _path.current.posFrom)/Math.Abs(_path.current.posTo - _path.current.posFrom);
 }
